There is no way to ask the drawing resource manager how many registered resources are still alive. Tests and leak checks can only guess whether resources were unregistered or collected. Please expose a live count that tests and diagnostics can read as `liveCount`.

The manager keeps a linked list of weak references. It prunes dead entries only as a side effect of `unregList`, `onLostDevice` and `onResetDevice`. `unregList` also stops at the first match, so entries after it are never pruned there. From outside, nothing reports what the list holds. A test that creates resources, drops them and forces a collection has no way to confirm that the manager no longer tracks them. It also cannot confirm that `unregList` really took a resource out. The only visible state is `isLost`.

I want a read-only static property, `liveCount`. It walks the whole list under the same `Monitor` pattern the other members use. It counts entries whose `Target` is non-null and removes the rest as it goes, just like the broadcast loops. Pruning while counting fits how the file already works: every full walk cleans up the entries it passes. Returning a plain `LinkedList.Count` would be simpler, but it would include collected entries, and that says nothing about live resources. Exposing the list or an enumerator would leak the weak references and the locking, so I avoid that.

There are edge cases. `uninitialize` sets `resources` to null, and `regList` and `unregList` already treat a null list as nothing to do, so the property returns 0 in that case rather than throwing. Before `initialize`, `syncRoot` is also null, so no lock is taken, the same as elsewhere. `next_node` is read before any `Remove`, as the existing comment requires. The header comment lists what the walks do, so it needs a mention of the new count.

Here is an example. Register A and B, then drop every reference to B and collect it. Today the list still has two nodes and nothing reports that only one is live. With the change, `liveCount` returns 1 and the list shrinks to one node. After `unregList(A)` it returns 0, and after `uninitialize` it also returns 0. A test should pin down all three of those values.

@@ -3,7 +3,8 @@
  * reset can be broadcast to every live one without keeping any alive. initialize must run first;
  * regList adds resources at the front, unregList removes one, and onLostDevice and onResetDevice
  * call each live resource in turn, setting isLost around the broadcast. Walks over the list also
- * remove the entries they pass whose targets were collected. While syncRoot is set, list access is
+ * remove the entries they pass whose targets were collected; liveCount walks the whole list and
+ * reports how many registered resources are still alive. While syncRoot is set, list access is
  * locked on it with Monitor; uninitialize clears both.
  */
 using System;
@@ -155,6 +156,35 @@
 					Monitor.Exit(syncRoot);
 			}
 		}
+		/// <summary>
+		/// Number of registered resources that are still alive; dead entries passed are pruned.
+		/// Returns 0 when the list has not been initialized or was cleared by uninitialize.
+		/// </summary>
+		public static int liveCount {
+			get {
+				int count = 0;
+				if (syncRoot != null)
+					Monitor.Enter(syncRoot);
+				try {
+					if (resources == null)
+						return 0;
+					LinkedListNode<WeakReference> node = resources.First;
+					LinkedListNode<WeakReference> next_node;
+					while(node != null) {
+						next_node = node.Next;
+						if (node.Value.Target != null)
+							count++;
+						else
+							resources.Remove(node);
+						node = next_node;
+					}
+				} finally {
+					if (syncRoot != null)
+						Monitor.Exit(syncRoot);
+				}
+				return count;
+			}
+		}
 		public static bool isLost { get { return lost; } set { lost = value; } }
 	}
 }
